When a play or record cannot get a call up, the failure is reported wrongly. Playback then ends with a PlayingStopped that looks successful, so the client thinks the message played. Record always reports TRAP_E_NO_CONNECTION, whatever the actual reason was: a missing phone number, a busy line, a refused login. A server that answers the login without a session is also treated as logged in. Calls are then placed with no session, and server verification can pass. Play and record should end with the real reason, and a login without a session should count as refused.

Playback and Record both start by calling Connect. Connect returns a bool and nothing else. It calls Login, and on an exception it logs, raises TrapEvent.Error with ToTrapError of the exception, and returns false. Otherwise it calls PlaceCall when m_PhoneConnected is false and returns m_PhoneConnected. PlaceCall reports its own failures through CallingComplete with an error, and then simply returns. So by the time Connect says false, the reason has already gone out in some event, and Connect's caller no longer knows what it was.

The two callers deal with that loss differently, and both get it wrong. Playback raises PlayingStopped through the constructor with no success flag, the same form it uses when a message has played to the end. A listener that follows the playing state sees a normal end of playback. Record raises RecordingStopped with false and TrapError.TRAP_E_NO_CONNECTION no matter what went wrong. A user with no phone number configured, or whose phone is busy, gets told the connection is missing. That is the wrong message, and it points the user at the wrong setting.

Take one example: a server with no phone number. Under the present lines, Playback reaches Connect. Login succeeds, then PlaceCall raises CallingStarted and CallingComplete with false and TRAP_E_NO_PHONE_NUMBER, and Connect returns false. Playback then raises a plain PlayingStopped. Record in the same situation raises RecordingStopped with TRAP_E_NO_CONNECTION. What I want is for both to end with the reason PlaceCall already knew: PlayingStopped and RecordingStopped carrying false and TRAP_E_NO_PHONE_NUMBER.

The second weakness is in how Login's result is read. Login sets m_Connected from whether the returned sessionId is empty. It throws only when the request itself fails. An answer with an empty session is a refusal in everything but form, yet every caller carries on as if it had succeeded. In Connect, Login returns normally with m_Connected false and m_PhoneConnected false, so PlaceCall runs. Inside PlaceCall the check on m_Connected calls Login a second time, gets the same empty answer, and then sends PlaceCallRequest with that session anyway. The server probably answers with a fault that carries no code this class maps, which ends up as TRAP_E_UNKNOWN. VerifyServer calls Login, then sends a Logout for the empty session. If that Logout happens to succeed, it reports ServerError.None for credentials the server never accepted.

I could fix the empty session inside Login by throwing a FaultException there. Login's summary promises a FaultException for a refused login, so that would fit the comment. But ToTrapError reads faults as "code:text", and a fault I build here has no code of the server's. I would either have to invent a code or accept TRAP_E_UNKNOWN. Login is also called directly from the server class when it logs in. Changing when Login throws would change what that caller sees, and nothing asks for that. So Login itself stays as it is. Its comment gains a sentence saying that an answer without a session throws nothing and leaves m_Connected false, and the places that call it check m_Connected afterwards.

The callers that need that check are Connect, the call-placing code and VerifyServer. In Connect and the call-placing code, a missing session maps to TrapError.TRAP_E_ACCESS_DENIED. That is the closest reason the enum offers for "the server would not let this user in", and ToTrapError already uses it for fault code 23. In VerifyServer it maps to ServerError.Unauthorized, the same answer a FaultException from the login gives. The check returns before Logout, because there is no session to log out of.

To give Connect the reason, the call-placing work has to return it. PlaceCall is a protected override with a void signature that the base class relies on, so its signature cannot change. I will move the body into a private method that returns whether the call is up and hands back the error through an out parameter. The override keeps its LogMethod scope and calls that method, discarding the result. Anyone who calls PlaceCall through the base class sees exactly the same CallingStarted and CallingComplete events as before. The only new case for them is the empty session, which now ends in CallingComplete with TRAP_E_ACCESS_DENIED instead of a request sent without a session.

I also considered a field holding the last call error, set by PlaceCall and read by Connect. That would work, but it leaves state behind between operations, and it is easy to read a stale value after a path that never touched it. An out parameter makes every return path of the method state its reason, and the compiler enforces that. On success the method sets error to default(TrapError), and callers only read error when the result is false.

Connect gets the same out parameter. Its login-failure branch keeps raising TrapEvent.Error with the mapped error, as today, and now also hands that error back. The new branch for a login without a session raises Error with TRAP_E_ACCESS_DENIED, so a client listening for Error learns of it the same way as of a refused login. When the phone is already connected, Connect returns true without touching error beyond the default. Otherwise it returns the result of the call-placing method. That method can still hang up a call that is up, but Connect only reaches it when m_PhoneConnected is false, as before.

With the reason available, Playback raises PlayingStopped with false and the error from Connect, and Record raises RecordingStopped with false and the same error. A listener now gets two events for one failure. The first is CallingComplete or Error, and the second is the Stopped event, both carrying the same reason. That matches what the early returns in Playback already do for a missing message or audio in progress: a Stopped event with the reason and no Started event.

The doc comments have to follow. Playback's summary says PlayingStopped is raised when the message ends, is stopped or fails. I will add that when the call cannot be set up, only PlayingStopped is raised, with the reason. Record's summary gets the matching sentence for RecordingStopped. The new private method gets a summary saying what it returns.

Some edge cases. A login that throws a fault with a code, such as 23, still maps through ToTrapError to TRAP_E_ACCESS_DENIED, exactly as Connect's Error event reports it today. A network failure during login still maps to TRAP_E_NO_SERVER_RESPONSE, and now also reaches the Stopped event. A call that the server refuses with code 7 ends Playback with TRAP_E_NO_CONNECTION as an error. That is right, because nothing was played. The catch in Playback that turns a code 7 during playing into a normal end only covers the Play request and is untouched. Hangup, StopAudio and the audio-state handling are not involved in any of this.

For the empty-session case the numbers are simple. Today Connect leads to two login requests and one PlaceCall request with an empty session, and the failure comes out as whatever that fault maps to, probably TRAP_E_UNKNOWN. Playback reports it as a successful stop, and Record as TRAP_E_NO_CONNECTION. After the change there is a single login request, then Error with TRAP_E_ACCESS_DENIED, then the Stopped event with TRAP_E_ACCESS_DENIED, and no call request at all. VerifyServer returns Unauthorized after one login request instead of going on to Logout.

A test should drive Playback and Record against a server with an empty phone number. It should assert that the Stopped event has success false and TRAP_E_NO_PHONE_NUMBER, and that no Started event is raised. A second case answers Login with an empty sessionId. It should assert that Error and the Stopped event both carry TRAP_E_ACCESS_DENIED, that no PlaceCall request reaches the service, and that VerifyServer returns Unauthorized without sending a Logout. A third case keeps the happy path: with a valid session and number, the events and their order stay the same as today.

@@ -44,7 +44,8 @@
         /// Renews the open session, or logs in with the server's user name and password when there
         /// is none or the server refuses to renew it. Sets m_Connected; throws FaultException when
         /// the server refuses the login and CommunicationException, TimeoutException or
-        /// WebException when it cannot be reached.
+        /// WebException when it cannot be reached. An answer without a session throws nothing but
+        /// leaves m_Connected false, so callers check it afterwards.
         /// </summary>
         internal override void Login()
         {
@@ -88,6 +89,11 @@
                 try
                 {
                     Login();
+                    if (!m_Connected)
+                    {
+                        logger.Info("Login returned no session");
+                        return ServerError.Unauthorized;
+                    }
                     Authentication(a => a.Logout(new LogoutRequest(m_SessionId)));
                     m_SessionId = null;
                     m_Connected = false;
@@ -118,29 +124,51 @@
         {
             using (logger.LogMethod())
             {
-                if (m_PhoneConnected)
-                    Hangup();
-
-                GenerateEvent(new AsyncEventArgs(this, TrapEvent.CallingStarted));
-                if (string.IsNullOrEmpty(m_Server.PhoneNumber))
-                {
-                    logger.Error("No phone number was specified");
-                    GenerateEvent(new AsyncEventArgs(this, TrapEvent.CallingComplete, false, TrapError.TRAP_E_NO_PHONE_NUMBER));
-                    return;
-                }
-                try
-                {
-                    if (!m_Connected)
-                        Login();
-                    m_CallId = CallControl(REQUEST_TIMEOUT_MS, c => c.PlaceCall(new PlaceCallRequest(m_SessionId, m_Server.PhoneNumber))).callId;
-                    m_PhoneConnected = true;
-                    GenerateEvent(new AsyncEventArgs(this, TrapEvent.CallingComplete));
-                }
-                catch (Exception ex)
-                {
-                    logger.ErrorException("Unable to place the call", ex);
-                    GenerateEvent(new AsyncEventArgs(this, TrapEvent.CallingComplete, false, ToTrapError(ex)));
-                }
+                TrapError error;
+                TryPlaceCall(out error);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PlaceCall. Returns whether the call is up; when it is not, error is the
+        /// reason CallingComplete carried.
+        /// </summary>
+        private bool TryPlaceCall(out TrapError error)
+        {
+            if (m_PhoneConnected)
+                Hangup();
+
+            GenerateEvent(new AsyncEventArgs(this, TrapEvent.CallingStarted));
+            if (string.IsNullOrEmpty(m_Server.PhoneNumber))
+            {
+                logger.Error("No phone number was specified");
+                error = TrapError.TRAP_E_NO_PHONE_NUMBER;
+                GenerateEvent(new AsyncEventArgs(this, TrapEvent.CallingComplete, false, error));
+                return false;
+            }
+            try
+            {
+                if (!m_Connected)
+                    Login();
+                if (!m_Connected)
+                {
+                    logger.Error("Login returned no session");
+                    error = TrapError.TRAP_E_ACCESS_DENIED;
+                    GenerateEvent(new AsyncEventArgs(this, TrapEvent.CallingComplete, false, error));
+                    return false;
+                }
+                m_CallId = CallControl(REQUEST_TIMEOUT_MS, c => c.PlaceCall(new PlaceCallRequest(m_SessionId, m_Server.PhoneNumber))).callId;
+                m_PhoneConnected = true;
+                GenerateEvent(new AsyncEventArgs(this, TrapEvent.CallingComplete));
+                error = default(TrapError);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Unable to place the call", ex);
+                error = ToTrapError(ex);
+                GenerateEvent(new AsyncEventArgs(this, TrapEvent.CallingComplete, false, error));
+                return false;
             }
         }
 
@@ -179,7 +207,8 @@
         /// <summary>
         /// Plays a message over the phone: the message MsgID names, or the last recording when
         /// MsgID is empty. Raises PlayingStarted, then PlayingStopped when the message ends, is
-        /// stopped or fails.
+        /// stopped or fails. When the call cannot be set up, only PlayingStopped is raised, with
+        /// the reason.
         /// </summary>
         protected override void Playback(String MsgID, Int32 StartPosInMS, Int32 SpeedPercent, Int32 Volume)
         {
@@ -197,9 +226,10 @@
                     GenerateEvent(new AsyncEventArgs(this, TrapEvent.PlayingStopped, false, TrapError.TRAP_E_CONNECTION_IN_USE));
                     return;
                 }
-                if (!Connect())
-                {
-                    GenerateEvent(new AsyncEventArgs(this, TrapEvent.PlayingStopped));
+                TrapError connectError;
+                if (!Connect(out connectError))
+                {
+                    GenerateEvent(new AsyncEventArgs(this, TrapEvent.PlayingStopped, false, connectError));
                     return;
                 }
                 try
@@ -233,7 +263,8 @@
         /// <summary>
         /// Records over the phone into the last recording (a new one when there is none), from
         /// StartPos on. Raises RecordingStarted, then RecordingStopped; the recording's id is kept
-        /// in m_AudioID.
+        /// in m_AudioID. When the call cannot be set up, only RecordingStopped is raised, with the
+        /// reason.
         /// </summary>
         protected override void Record(Int32 StartPos, Int32 MinLength, Int32 MaxLength)
         {
@@ -245,9 +276,10 @@
                     GenerateEvent(new AsyncEventArgs(this, TrapEvent.RecordingStopped, false, TrapError.TRAP_E_CONNECTION_IN_USE));
                     return;
                 }
-                if (!Connect())
-                {
-                    GenerateEvent(new AsyncEventArgs(this, TrapEvent.RecordingStopped, false, TrapError.TRAP_E_NO_CONNECTION));
+                TrapError connectError;
+                if (!Connect(out connectError))
+                {
+                    GenerateEvent(new AsyncEventArgs(this, TrapEvent.RecordingStopped, false, connectError));
                     return;
                 }
                 try
@@ -320,10 +352,11 @@
         }
 
         /// <summary>
-        /// Logs in and places the call when none is up. On a failed login raises Error with the
-        /// reason; a failed call has raised CallingComplete. Returns whether the call is up.
-        /// </summary>
-        private bool Connect()
+        /// Logs in and places the call when none is up. On a failed login, or a login that gives
+        /// no session, raises Error with the reason; a failed call has raised CallingComplete.
+        /// Returns whether the call is up; when it is not, error is the reason.
+        /// </summary>
+        private bool Connect(out TrapError error)
         {
             try
             {
@@ -332,12 +365,23 @@
             catch (Exception ex)
             {
                 logger.ErrorException("Unable to log in", ex);
-                GenerateEvent(new AsyncEventArgs(this, TrapEvent.Error, false, ToTrapError(ex)));
+                error = ToTrapError(ex);
+                GenerateEvent(new AsyncEventArgs(this, TrapEvent.Error, false, error));
                 return false;
             }
-            if (!m_PhoneConnected)
-                PlaceCall();
-            return m_PhoneConnected;
+            if (!m_Connected)
+            {
+                logger.Error("Login returned no session");
+                error = TrapError.TRAP_E_ACCESS_DENIED;
+                GenerateEvent(new AsyncEventArgs(this, TrapEvent.Error, false, error));
+                return false;
+            }
+            if (m_PhoneConnected)
+            {
+                error = default(TrapError);
+                return true;
+            }
+            return TryPlaceCall(out error);
         }
 
         /// <summary>
